The responses factory has named helpers only for 400, 401, 403, 404 and 500. Every other error status that controllers commonly need has to go through `CustomHttpError` with a raw `HttpStatusCode` and named arguments. That makes call sites noisy and easy to get wrong, for example by passing the message into the `statusCodeAsString` slot.

I'd like named helpers for these common codes:
- 4xx: 405, 408, 410, 413 and 415.
- 5xx: 501, 502, 503 and 504.

Each should take the same optional `message` and `data` as the existing ones. Each should produce exactly the body `CustomHttpError` gives today for that code. Existing helpers and their output must not change.

Today the error side of `ResponsesFactory` has two shapes. The first is a short row of named methods: `BadRequest`, `Unauthorized`, `Forbidden`, `NotFound` and `InternalServerError`. Each asks `Exceptions` for a matching exception and hands it to the private `CustomHttpError(HttpErrorResponseException)`, which wraps `exception.Response` in an `HttpErrorResult`. The second shape is the public `CustomHttpError(HttpStatusCode statusCode, string statusCodeAsString = null, string message = null, object data = null)`. It calls `Exceptions.CustomErrorResponse` with whatever code it is given and funnels into the same private overload. So any status is reachable, but only five have a name.

The gap is in how controllers use this. Controllers reach the factory through the lazily created `Responses` property of `BaseApiController`. For a 503, a controller has to write `Responses.CustomHttpError(HttpStatusCode.ServiceUnavailable, message: "...")`. The named argument is not optional in practice. The second positional parameter is `statusCodeAsString`, so the shorter `Responses.CustomHttpError(HttpStatusCode.ServiceUnavailable, "maintenance")` compiles and silently puts "maintenance" where the string form of the code belongs, leaving `message` null. That trap exists for every code without a named helper, and it is exactly the kind of call people make for 405, 413 or 503.

What I want is a set of named methods that follow the same pattern and parameter order as the existing error helpers: `(string message = null, object data = null)`. For the client side I choose common 4xx codes that a controller decides on itself:
- `MethodNotAllowed` (405)
- `RequestTimeout` (408)
- `Gone` (410)
- `RequestEntityTooLarge` (413)
- `UnsupportedMediaType` (415)

On the server side I add the gateway and availability family next to `InternalServerError`:
- `NotImplemented` (501)
- `BadGateway` (502)
- `ServiceUnavailable` (503)
- `GatewayTimeout` (504)

The names mirror the `HttpStatusCode` members one to one. That is why 413 is `RequestEntityTooLarge` and not a newer spelling: every name is then a member that certainly exists on the enum.

The main design question is what these helpers call. The existing named helpers go through dedicated methods on `Exceptions`, such as `Exceptions.NotFound`. The code suggests mirroring that. But `ResponsesAsExceptionsFactory` lives elsewhere, and I have no basis to assume it has `MethodNotAllowed` or `ServiceUnavailable` methods. Adding them there is outside this change. The one entry point I know accepts an arbitrary code is `Exceptions.CustomErrorResponse`, which the public `CustomHttpError(HttpStatusCode, ...)` already calls.

So each new helper delegates to that public overload. It passes the code and forwards `message` and `data` by name, leaving `statusCodeAsString` at its default of null. The result is by construction identical to what a careful caller gets today from `CustomHttpError(code, message: m, data: d)`. Same exception factory, same context, same `HttpErrorResult` wrapping. Nothing about the response layout is new.

I also considered passing a string form of each code, such as the enum name, as `statusCodeAsString`. I reject that. I don't know what format the exception factory expects or produces for that field when it builds `BadRequest` and the others. Inventing one here could put a string in the body that clients then start matching on. Null is what the generic path already sends when the caller does not specify it. Keeping null means the new helpers introduce no value that did not exist before. If the dedicated exception methods for 400 or 404 fill the field themselves, that difference between named and generic paths already exists today and stays as it is.

Overload resolution needs a brief check. Inside the class there are two `CustomHttpError` methods, one taking `HttpErrorResponseException` and one taking `HttpStatusCode` plus optionals. A call with an `HttpStatusCode` first argument and named `message:` and `data:` arguments can only bind to the public one. The private one has neither parameter name, so there is no ambiguity. Using named arguments in the helpers also guards against the very positional slip that motivates the change.

Concrete example. A controller handling an upload that is too big currently writes `Responses.CustomHttpError(HttpStatusCode.RequestEntityTooLarge, message: "file exceeds limit")`. That produces an `HttpErrorResult` built from `Exceptions.CustomErrorResponse(RequestEntityTooLarge, null, "file exceeds limit", null)`. With the new lines, `Responses.RequestEntityTooLarge("file exceeds limit")` makes exactly that call and returns the same result.

A second example shows the trap. `Responses.CustomHttpError(HttpStatusCode.ServiceUnavailable, "maintenance")` today produces a response where `statusCodeAsString` is "maintenance" and `message` is null. `Responses.ServiceUnavailable("maintenance")` puts "maintenance" in `message`, with the code's string form left at null as on the generic path.

Nothing existing changes:
- `BadRequest`, `Unauthorized`, `Forbidden`, `NotFound` and `InternalServerError` keep their bodies and still go through their dedicated `Exceptions` methods.
- The success helpers and all `LogicError` overloads are untouched.
- The empty-set rule, where a `LogicErrorsSet` without errors yields `NoContent()`, stays exactly as is. So the test that builds a bare `ResponsesFactory` and executes `LogicError` results sees the same status and body.
- The constructor still passes its possibly null `HttpContext` to `ResponsesAsExceptionsFactory`. The new helpers use that same `Exceptions` instance through `CustomHttpError`, so they behave the same with or without a context.

I deliberately leave out 409 Conflict. `LogicError` results are documented as 409 responses carrying logic error codes. A plain `Conflict` helper next to them would invite callers to send a 409 without the logic error body clients probably expect for that status. Anyone who truly needs a bare 409 can still use `CustomHttpError`. I also skip codes such as 422 and 429, whose enum members are not present on every target framework this library may build for.

For placement, the 4xx helpers go right after `NotFound` and the 5xx helpers right after `InternalServerError`, so the class keeps reading in ascending status order within each group. Each helper gets the same Russian XML documentation as its neighbours: a summary naming the code and phrase, a `see cref` to the `HttpStatusCode` member, and the usual `message` and `data` parameter descriptions. IntelliSense then looks uniform.

The comment in the public `CustomHttpError` currently says it builds the exception with any status code and that nothing restricts the range. That stays true. I extend it to say the named helpers for the extra codes route through it, so their bodies are by design the same as a direct call.

A test should pin down the equivalence for each new method. For example, executing `responses.ServiceUnavailable("down", new { retry = 30 })` on a factory created without a context should give status 503. Its body should equal the one from `responses.CustomHttpError(HttpStatusCode.ServiceUnavailable, message: "down", data: new { retry = 30 })`.

A parameterless call like `responses.MethodNotAllowed()` should give 405 with the same body as `CustomHttpError(HttpStatusCode.MethodNotAllowed)`. A spot check that `NotFound("x")` still yields its 404 body as before guards against any accidental rewiring of the existing helpers.

@@ -143,6 +143,68 @@
         }
 
         /// <summary>
+        /// Ошибка (405 Method Not Allowed) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.MethodNotAllowed"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult MethodNotAllowed(string message = null, object data = null)
+        {
+            // Named arguments keep the message out of the statusCodeAsString slot, so the body is the
+            // same as a direct CustomHttpError call with the same code, message and data.
+            return CustomHttpError(HttpStatusCode.MethodNotAllowed, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (408 Request Timeout) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.RequestTimeout"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult RequestTimeout(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.RequestTimeout, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (410 Gone) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.Gone"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult Gone(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.Gone, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (413 Request Entity Too Large) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.RequestEntityTooLarge"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult RequestEntityTooLarge(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.RequestEntityTooLarge, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (415 Unsupported Media Type) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.UnsupportedMediaType"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult UnsupportedMediaType(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.UnsupportedMediaType, message: message, data: data);
+        }
+
+        /// <summary>
         /// Ошибка результат выполнения запроса с возможностью указания только HTTP-кода результата выполнения запроса.
         /// </summary>
         /// <param name="statusCode">HTTP-код результата выполнения запроса.</param>
@@ -153,7 +215,8 @@
         public ActionResult CustomHttpError(HttpStatusCode statusCode, string statusCodeAsString = null, string message = null, object data = null)
         {
             // Builds the exception with any status code, including 2xx ones; nothing here
-            // restricts the code to the error range.
+            // restricts the code to the error range. The named helpers for 405, 408, 410, 413, 415
+            // and 501-504 come through here as well, so their bodies match a direct call.
             var e = Exceptions.CustomErrorResponse(statusCode, statusCodeAsString, message, data);
             return CustomHttpError(e);
         }
@@ -271,5 +334,53 @@
             var e = Exceptions.InternalServerError(message, data);
             return CustomHttpError(e);
         }
+
+        /// <summary>
+        /// Ошибка (501 Not Implemented) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.NotImplemented"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult NotImplemented(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.NotImplemented, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (502 Bad Gateway) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.BadGateway"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult BadGateway(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.BadGateway, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (503 Service Unavailable) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.ServiceUnavailable"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult ServiceUnavailable(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.ServiceUnavailable, message: message, data: data);
+        }
+
+        /// <summary>
+        /// Ошибка (504 Gateway Timeout) результат выполнения запроса.
+        /// Представляет из себя результат ответа с HTTP-кодом ответа <see cref="HttpStatusCode.GatewayTimeout"/>.
+        /// </summary>
+        /// <param name="message">Сообщение с описания проблемы.</param>
+        /// <param name="data">Объект, возвращаемый клиенту в ответе.</param>
+        /// <returns>Результат ответа.</returns>
+        public ActionResult GatewayTimeout(string message = null, object data = null)
+        {
+            return CustomHttpError(HttpStatusCode.GatewayTimeout, message: message, data: data);
+        }
     }
 }
